The import wizard form always takes the wizard's full computed size and uses it as its minimum size too. When that size exceeds the screen's working area, part of the wizard ends up off screen and the user cannot shrink the window to reach it. On such a screen the form should open inside the working area, be allowed that smaller minimum size, and let the user scroll to the rest of the wizard. Where the full size fits, nothing should change. A derived form that manages its own size must be able to opt out.

The form gets its dimensions from a single statement in Init_WizardForm: the result of CalculateMaxSize goes into Size and into MinimumSize. The comment above it states the intent, which is that the user cannot shrink the form below what the wizard needs. That is sensible on a large display, but nothing in the statement compares the result with the screen the form opens on.

Take a wizard whose computed size is 900 by 850, on a 1366 by 768 display whose taskbar leaves a working area of 1366 by 728. Today Size and MinimumSize are both asked to be 900 by 850, so 122 pixels of height have nowhere to go. Because the minimum is the same number, dragging the border does not help. Whatever sits at the lower edge is hard to reach, and in a wizard that is probably the row of navigation buttons.

Simply lowering the minimum size is the cheapest answer, but it only moves the problem. The wizard probably fills the form, so a smaller form squeezes it below the size its own calculation asks for, and step contents may be clipped or overlap. I prefer to keep the wizard at its full size and let the form scroll over it. WinForms already offers this on the form itself through AutoScroll and AutoScrollMinSize, and a docked child is laid out against the scrolled display area rather than the visible client area.

The next question is when to measure. Init can run from the constructor, where the form has no window yet. Asking Screen.FromControl at that point would force the handle into existence early, and the answer might concern the wrong monitor. The Load handler is already wired in Init and already hosts work that has to wait, so the fitting belongs there. By then the form has a handle and a position, and the screen it reports is the one the user is about to see it on.

Waiting until Load has a consequence. The form's own Size can no longer be trusted to hold the number the wizard asked for, because WinForms limits a window to the maximum tracking size, and form scaling may have enlarged it in the meantime. I therefore store the computed size in m_FullFormSize when it is first applied, and FitToWorkingArea takes the larger of the stored and the current value in each direction. If the form was limited, the stored value wins; if it was scaled up, the current one does.

The check that follows is inclusive: if the full width and the full height are both no larger than the working area, the method returns before touching anything. A 900 by 850 wizard on a 1920 by 1040 working area, with no scaling involved, keeps exactly the size and minimum size it has today, with no scrolling switched on. A wizard that exactly matches the area counts as fitting as well.

When it does not fit, the order of assignments matters. The existing chained assignment sets Size first and MinimumSize second, which is harmless when both start from the same large value. For shrinking it would fail, since the form refuses a size below the minimum still in force and would stay large. So the new minimum is assigned first, and only then the bounds. Keeping the minimum equal to the fitted size preserves the idea of the original comment: the user still cannot shrink the form below its opening size.

Scroll bars bring a small trap of their own. If only the height is too large, a vertical bar appears and takes its width out of the client area, which then becomes slightly too narrow and triggers a horizontal bar as well. GetFittedSize compensates by adding the width of the vertical bar when the height overflows, and the height of the horizontal bar when the width overflows, before limiting both to the area. If the screen lacks that extra room, the second bar does appear, and that is correct because a few pixels really are hidden.

For the 900 by 850 example with a bar 17 pixels wide, the fitted size is 917 by 728. Suppose the borders and caption take 16 by 39 pixels. The scrolled content is then 884 by 811, and the client area is 901 by 689. Once the vertical bar takes its 17 pixels, 884 remain, which is exactly the content width, so only vertical scrolling is needed. The border allowance has to be subtracted because CalculateMaxSize is used as the outer form size, whereas AutoScrollMinSize describes the inside.

Position needs care too. Centring the form again in the working area would be easy, but a derived form may choose a different start position, and overriding that is not part of this need. GetLocationInside leaves the current left and top alone where they are acceptable and only moves the form as far as necessary for its right and bottom edges to be inside. The outer Math.Max gives priority to the left and top edges. It works from the area's own Left and Top, so a monitor to the left of the primary one, with negative coordinates, is handled as well.

This class is an abstract base, and a derived form may already arrange its size in its own Load code or open maximised. For those I add IsFitToScreen, a protected virtual property that returns true by default. A property suits this better than another constructor argument: the existing constructor signatures stay as they are, and the choice belongs to the type of form rather than to each caller. It is read in the Load handler, so the derived class is fully constructed when its override runs.

I deliberately leave one case out. If the form opens on a large monitor and is then dragged to a small one, its minimum size stays at the full value, as it does today. Refitting after every move would make the window change size under the user's hand, and it would need rules about sizes the user has chosen. In the opposite direction things work naturally: a fitted form can be enlarged on a larger screen, and its scroll bars vanish once the content fits.

The help button wiring in the same handler keeps its place and its condition; fitting simply runs before it. The comment at the Load subscription explains only the help button today, so it has to mention the screen as well. The description at the top of the class and the comment at the size assignment get the same treatment, because both would otherwise describe a form that never goes below the wizard's size.

A test should pin down the arithmetic first. An area larger than the wizard, and one exactly equal to it, must leave Size and MinimumSize untouched and AutoScroll as it was. A height overflow should give a form as high as the area and wider by one scroll bar where there is room. An overflow in both directions should give exactly the area's size at its top left corner. Lastly, a derived form returning false from IsFitToScreen should keep the full size even on a small screen. A manual check at a raised display scale is also worthwhile, since that is where the stored and the current size are most likely to differ.

@@ -1,7 +1,9 @@
 /*
  * Base form that hosts an import wizard control built by the subclass. Init creates the wizard and
  * then sizes and lays it out, restyles its buttons, and wires the Load and Closed handlers. On
- * Load, the help button's click handlers may be replaced with one that runs a configured command.
+ * Load, a form larger than the working area of its screen is cut down to it, with scroll bars to
+ * reach the rest of the wizard, and the help button's click handlers may be replaced with one that
+ * runs a configured command.
  * Several members cast the wizard to StepAssemblyBase, so CreateImportWizard must return that
  * type.
  */
@@ -28,11 +30,26 @@
         protected WizardBase ucImportWizard = null;
         public ImportSettings ImportSettings;
 
+        /// <summary>
+        /// Form size at which the wizard is shown whole, as computed by the wizard itself. Empty
+        /// until Init runs.
+        /// </summary>
+        private Size m_FullFormSize;
+
         #region Declares
 
         protected abstract WizardBase CreateImportWizard();
 
         #region Properties
+
+        /// <summary>
+        /// Tells whether the form may be cut down to the working area of its screen on Load. A
+        /// subclass that manages its own size can return false to keep the full wizard size.
+        /// </summary>
+        protected virtual bool IsFitToScreen
+        {
+            get { return true; }
+        }
 
         /// <summary>
         /// The wizard must be a StepAssemblyBase; otherwise the cast gives null and the property
@@ -90,11 +107,13 @@
             Init_WizardForm(ucImportWizard);
 
             // Help button wiring waits for Load, so it replaces any Click handlers attached during
-            // construction.
+            // construction. Fitting to the screen waits too, because only then is it known which
+            // screen the form opens on.
             this.Load += new System.EventHandler(OnEvent_Load);
         }
         private void OnEvent_Load(object sender, EventArgs e)
         {
+            if (IsFitToScreen) FitToWorkingArea();
             UpdateActionHelpButton();
         }
 
@@ -149,8 +168,10 @@
             this.ucImportWizard.TabIndex = 0;
 
             // The form's size and minimum size both come from the wizard's computed maximum size,
-            // so the user cannot shrink the form below it.
-            this.MinimumSize = this.Size = (ucImportWizard as StepAssemblyBase).CalculateMaxSize();
+            // so the user cannot shrink the form below it. On Load both may be reduced to fit the
+            // screen; the computed size is kept for that, as the form's own size may differ by then.
+            m_FullFormSize = (ucImportWizard as StepAssemblyBase).CalculateMaxSize();
+            this.MinimumSize = this.Size = m_FullFormSize;
             this.Controls.Add(ucImportWizard);
             
             // Help moves right by 8 pixels, while Next, Back and Cancel move left by 8 + 8 = 16.
@@ -169,6 +190,59 @@
             this.Text = ImportSettings.TitleWizard;
             // Closing the form disposes the hosted wizard.
             this.Closed += new EventHandler(OnEvent_WizardForm_Closed);
+        }
+        /// <summary>
+        /// Cuts the form down to the working area of its screen when the full size does not fit
+        /// there. The wizard keeps its full size and is reached through the form's scroll bars.
+        /// Does nothing when the full size fits.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+
+            // Since Init the form may have been enlarged by scaling or limited by the system, so
+            // the larger value is taken in each direction.
+            Size full = new Size(
+                Math.Max(m_FullFormSize.Width, this.Width),
+                Math.Max(m_FullFormSize.Height, this.Height));
+
+            if (full.Width <= area.Width && full.Height <= area.Height) return;
+
+            // The borders and the caption are not part of the scrolled content.
+            Size content = full - (this.Size - this.ClientSize);
+            Size fitted = GetFittedSize(full, area.Size);
+
+            // The minimum size goes first: the form refuses any size below it.
+            this.MinimumSize = fitted;
+            this.Bounds = new Rectangle(GetLocationInside(area, fitted), fitted);
+
+            this.AutoScroll = true;
+            this.AutoScrollMinSize = content;
+        }
+        /// <summary>
+        /// Limits the full size to the area. A scroll bar needed in one direction takes room from
+        /// the other, so that room is added where the area has it; otherwise the second scroll bar
+        /// would appear as well.
+        /// </summary>
+        private static Size GetFittedSize(Size full, Size area)
+        {
+            int width = full.Width;
+            int height = full.Height;
+
+            if (full.Height > area.Height) width += SystemInformation.VerticalScrollBarWidth;
+            if (full.Width > area.Width) height += SystemInformation.HorizontalScrollBarHeight;
+
+            return new Size(Math.Min(width, area.Width), Math.Min(height, area.Height));
+        }
+        /// <summary>
+        /// Returns the form's current location, moved only as far as needed for a form of the
+        /// given size to lie inside the area.
+        /// </summary>
+        private Point GetLocationInside(Rectangle area, Size size)
+        {
+            int x = Math.Max(area.Left, Math.Min(this.Left, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - size.Height));
+            return new Point(x, y);
         }
         private void SetNewPositionControl(Control control, int pixels)
         {
